When someone reverses the publications list to read it Z to A, the reversal does not last. Typing a search, clearing it, adding a publication or merging stored publications sorts the list A to Z again. The user has to reverse it again after almost every action, and the reverse button ends up flipping to an order nobody chose. The chosen direction should be remembered, and every later sort of the shared list should follow it. There should also be a way to set the direction outright, not only to toggle it, and ascending must stay the default.

Today the only ordering rule lives in SortPublicationsList. It calls List.Sort with string.Compare on the two names and StringComparison.OrdinalIgnoreCase, so the order is always A to Z. ReversePublicationsList starts a task that calls Reverse on whatever list is in PublicationsList at that moment, and it records nothing. The reversal exists only as the current arrangement of that one list object. It is lost as soon as anything sorts again.

Plenty of paths sort again. FilterPublicationsInfoList calls SortPublicationsList in both its branches. The non-empty branch builds a new list from the unfiltered copy, and the empty branch calls ResetPublicationsList and swaps the copy back in. CreateDbPublicationsList and CompareWithDbAndUpdatePublicationsList both end by sorting. The activity also sorts right after AddToList. Each of these paths turns a reversed list back to A to Z.

A concrete case shows it. Take names "beta", "Alpha" and "Gamma". The first sort gives Alpha, beta, Gamma, and a reverse gives Gamma, beta, Alpha. A search for "a" matches all three, because it compares case-insensitively. It filters the copy, sorts, and shows Alpha, beta, Gamma. Clearing the search resets to the copy and sorts it ascending, so the user sees Alpha, beta, Gamma again. A reversed view that was filtered is worse: the copy was never reversed, so the empty search shows it ascending no matter what the user chose.

The cause is that direction is not state. So I make it state: a static SortDescending property, false by default, with a private setter so the only ways to change it are deliberate ones. SortPublicationsList reads it once into a local before sorting and swaps the arguments to string.Compare when it is true. Every path above already goes through SortPublicationsList, so none of them needs to change. With the flag set, the same example gives Gamma, beta, Alpha after the search for "a" and again after clearing it.

The code suggests another route: leave sorting alone and have FilterPublicationsInfoList and the other callers reverse again after sorting if a flag is set. That spreads the same check over every sorting path, including the activity's sort after AddToList. It also leaves a window where the list is briefly ascending. Putting the direction into the one comparison keeps a single source of truth and gives the same order in one pass.

ReversePublicationsList keeps its signature and its Task, because the activity calls it and does not await it. It now flips SortDescending synchronously, before starting the task. A search started right after a reverse will therefore already sort in the new direction, even if the background reversal has not run yet. Inside the task I keep the plain Reverse rather than re-sorting. For a list that is already sorted, Reverse gives the descending order anyway, and it keeps today's exact result for entries whose names tie ignoring case. If PublicationsList is null, the flag still flips and there is nothing to reverse. The next list that gets built then comes up in the chosen direction, which matches the intent of pressing the button.

A toggle alone is awkward for a caller that knows which direction it wants, such as a test or a screen restoring a saved choice. So I add a public SetSortDescending(bool) that assigns the flag and sorts PublicationsList at once. It does not sort the unfiltered copy separately when the two are different objects. The copy is always re-filtered or reset and then sorted before anyone sees it, so sorting it here would be wasted work. When the two names point at one list, that list is sorted anyway. The doc comment says this.

The direction deliberately survives a survey switch. SurveysInfo resets the list and clears DbSurveyInstance, but a reading preference is not tied to a survey, so I do not clear the flag there. The default stays ascending, so any code that never reverses or sets the direction sees exactly today's order. That covers the API path through CreateDbPublicationsList and the existing tests that filter with an empty string. Since the flag is static, a test that reverses should call SetSortDescending(false) afterwards, or at its start, to keep other tests isolated.

Some comments become incomplete. The header says the list is sorted by name ignoring case and that reversing reorders the shared list, so it should mention the remembered direction. The summary on FilterPublicationsInfoList should say that its sorts follow the chosen direction. It should also keep its point that the non-empty branch leaves the list alone, with no sort, when the copy is empty. SortPublicationsList and ReversePublicationsList get short summaries of their own.

Tests should pin down a few cases. A fresh state sorts A to Z. After SetSortDescending(true), the list reads Gamma, beta, Alpha. A reverse followed by an awaited empty filter leaves the list descending. A reverse followed by a filter for "a" gives the filtered entries in descending order. AddToList followed by SortPublicationsList places the new entry according to the flag. Calling the reverse twice returns the flag to false and the list to ascending.

@@ -1,5 +1,7 @@
 /*
- * Keeps the current survey's publications in a shared static list, sorted by name ignoring case.
+ * Keeps the current survey's publications in a shared static list, sorted by name ignoring case,
+ * A to Z or Z to A as last chosen. Every sort follows that choice, so a reversal survives later
+ * searches, additions and merges.
  * An unfiltered copy is kept alongside it for search to read from. Entries come from API data or
  * from merging with publications stored locally, each with an answer count from stored
  * respondents. Filtering and reversing run as background tasks that replace or reorder the shared
@@ -21,6 +23,12 @@
 	public static DbSurvey? DbSurveyInstance;
 
 	/// <summary>
+	/// The name order last chosen. False sorts A to Z, true sorts Z to A. It is kept when the
+	/// search text or the survey changes.
+	/// </summary>
+	public static bool SortDescending { get; private set; }
+
+	/// <summary>
 	/// Starts empty even for null input and skips entries without an id. It does not set the
 	/// unfiltered copy, so search ignores these entries until a merge sets it.
 	/// </summary>
@@ -41,9 +49,25 @@
 		SortPublicationsList();
 	}
 
+	/// <summary>
+	/// Sorts by name ignoring case, in the direction held by SortDescending.
+	/// </summary>
 	public static void SortPublicationsList()
 	{
-        PublicationsList?.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+		var descending = SortDescending;
+        PublicationsList?.Sort((a, b) => descending
+			? string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase)
+			: string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Chooses the name order and sorts the shown list at once. A separate unfiltered copy takes
+	/// the order on the next search or reset, which always sort before showing it.
+	/// </summary>
+	public static void SetSortDescending(bool descending)
+	{
+		SortDescending = descending;
+		SortPublicationsList();
 	}
 
 	public static bool IsPublicationsListItemsValid()
@@ -207,8 +231,13 @@
 		return DbSurveyInstance;
 	}
 
+	/// <summary>
+	/// Flips the chosen name order right away, so a search or sort started afterwards already uses
+	/// it, then reverses the shown list in the background.
+	/// </summary>
 	public static Task ReversePublicationsList()
 	{
+		SortDescending = !SortDescending;
 		return Task.Factory.StartNew(() => PublicationsList?.Reverse());
 	}
 
@@ -217,7 +246,8 @@
 	/// <summary>
 	/// A non-empty search filters the unfiltered copy by case-insensitive name substring, and
 	/// leaves the list unchanged when the copy is empty. An empty search restores the copy itself,
-	/// so later sorts and reversals reorder it too.
+	/// so later sorts and reversals reorder it too. Whenever either case sorts, it follows the
+	/// chosen direction, so an earlier reversal is kept.
 	/// </summary>
 	public static Task FilterPublicationsInfoList(string searchText)
 	{
